A level object's state can change, through the task manager finishing a task or a runner switching to its busy state and back, but nothing tells anyone it happened. Tooltips, cursors and warnings that depend on the current state have to poll it. The object also forgets where it came from, so code that wants to undo a temporary switch must remember the old name itself. Other code should be able to learn of each real change of state, with the state left and the state entered, and be able to return the object to the state it was in before its last change.

Today `SetState` looks the name up with `FindIndex` and, if it finds it, overwrites `_stateIndex`. That assignment is the only trace of the move. An unknown name leaves everything as it is, which is fine. A move to the state the object is already in rewrites the same index, which is also harmless. What is missing is any outward sign. The object knows the moment its state changes, but no one else does.

In the wider program the task manager calls `SetState` with the name that `GetStateNameAfter` gives for the finished task. The runner component stores `CurrentStateName`, switches to its busy state, and later sets the stored name back. UI code such as the selector and the tooltip probably reads `CurrentState` whenever it draws. So every consumer either polls, or keeps its own copy of the previous name, the way the runner does.

I want two things that both come from the same fact, namely that the object now takes part in its own transitions. The first is a C# event that fires after each real change. It passes the object, the name of the state left and the name of the state entered. The second is a record of the previous state's index, exposed as `PreviousState` and `PreviousStateName`, plus an internal `RevertState` that moves back to it.

The code offers another route: dispatch a `LevelObjectEvent` through the scene's `EventManager`, as `OnTriggerEnter` does. That would need a new member on `LevelObjectEventType`, which lives in another file. It would also make every listener filter a global stream for one object. A plain event on the object fits better: subscribers want one particular object, and the handler receives both names directly. The `EventManager` route can still be added later from a handler if something global ever needs it. I add `using System;` for `Action<LevelObject, string, string>`. The file uses nothing from `System` that clashes with `UnityEngine`.

The change itself goes into one private `MoveToIndex`. It returns early when the target index equals `_stateIndex`. Otherwise it reads the old name, stores the old index in `_previousStateIndex`, sets the new index, and invokes the event with `?.`, in the null-conditional style the file already uses. `SetState` keeps its lookup and its rule that a name not found does nothing. It only hands a found index to `MoveToIndex`.

The previous state is tracked by index, not by name. If two states shared a name, looking the name up again with `FindIndex` would land on the first match, not on the state actually left. `RevertState` checks that `_previousStateIndex` is non-negative and still inside `_states.Count`, so an object that has never changed state does nothing. The field starts at -1. Because `MoveToIndex` records the index it leaves, calling `RevertState` twice swaps the object back and forth. I document that rather than keep a stack, since the runner's busy-and-back pattern needs only one step.

Now some examples, for an object whose states are Idle at index 0 and Working at index 1. Today `SetState("Working")` sets `_stateIndex` to 1 and nothing else happens. With the new lines it sets the index to 1 and `_previousStateIndex` to 0, and raises the event with ("Idle", "Working"). `PreviousStateName` then reads "Idle". A second `SetState("Working")` does nothing under both versions: no event and no change to the previous state. `SetState("Sleep")` finds no index, so it is still silent. `RevertState()` after the first call moves to Idle and raises ("Working", "Idle"), and `PreviousStateName` becomes "Working". On a fresh object, `RevertState()` and `PreviousState` give nothing and null.

There are edge cases to note. The event fires after `_stateIndex` is updated, so a handler that reads `CurrentState` sees the new state. A handler that calls `SetState` itself nests a second change. Later subscribers to the outer call then still receive the outer names, which I accept and do not try to queue. A handler that throws escapes from `SetState` after the state has already moved, so the move is not undone. If `_states` shrinks in the editor, `CurrentStateName` still guards the old index through `CurrentState`, and the reverse range check guards the previous index.

Callers keep what they get today. `CurrentState`, `CurrentStateName` and `GetStateNameAfterTask` are untouched. `SetState` keeps its internal signature and its result for every name. The runner's save-and-restore still works as before, and it could later move to `RevertState`, though that is for another change. I also update the class summary and the `SetState` comment so both mention the notice.

A test should pin down several things. Exactly one event is raised, with the right pair of names, on a real move. None is raised for the same state or for an unknown name. `PreviousStateName` is null before any move and tracks the state left after each move. `RevertState` does nothing on a fresh object and swaps back and forth on repeated calls. Where two states share a name, reverting returns to the state actually left, not to the first one with that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belmera.Common.Events;
 using Belmera.Game.Level;
@@ -9,10 +10,17 @@
 {
     /// <summary>
     /// An object of the level: its states (the first one is where it starts), its tags, and its mouse and
-    /// trigger messages turned into events.
+    /// trigger messages turned into events. Each change of state is announced and the state left is
+    /// remembered, so the object can be sent back to it.
     /// </summary>
     public class LevelObject : MonoBehaviour
     {
+        /// <summary>
+        /// Raised after the object moves from one state to another, with the object, the name of the state it
+        /// left and the name of the state it entered. Not raised when the state stays the same.
+        /// </summary>
+        public event Action<LevelObject, string, string> StateChanged;
+
         [SerializeField]
         private List<LevelObjectState> _states = new List<LevelObjectState>();
 
@@ -20,6 +28,8 @@
         private TagCollection _tagCollection = new TagCollection();
 
         private int _stateIndex;
+
+        private int _previousStateIndex = -1;
 
         public LevelObjectState CurrentState
         {
@@ -29,6 +39,24 @@
         public string CurrentStateName
         {
             get { return CurrentState?.Name; }
+        }
+
+        /// <summary>
+        /// The state the object was in before its last change; null before the first change.
+        /// </summary>
+        public LevelObjectState PreviousState
+        {
+            get
+            {
+                return _previousStateIndex >= 0 && _previousStateIndex < _states.Count
+                    ? _states[_previousStateIndex]
+                    : null;
+            }
+        }
+
+        public string PreviousStateName
+        {
+            get { return PreviousState?.Name; }
         }
 
         public TagCollection TagCollection
@@ -47,15 +75,41 @@
         }
 
         /// <summary>
-        /// Moves to the named state; an unknown name leaves the state as it is.
+        /// Moves to the named state and raises <see cref="StateChanged"/>; an unknown name, or the name of the
+        /// current state, leaves the state as it is and raises nothing.
         /// </summary>
         internal void SetState(string stateName)
         {
             int index = _states.FindIndex(s => s.Name == stateName);
             if (index >= 0)
             {
-                _stateIndex = index;
+                MoveToIndex(index);
             }
+        }
+
+        /// <summary>
+        /// Moves back to the state the object was in before its last change; nothing happens when there is no
+        /// such state. The state left becomes the previous one, so two calls in a row swap back and forth.
+        /// </summary>
+        internal void RevertState()
+        {
+            if (_previousStateIndex >= 0 && _previousStateIndex < _states.Count)
+            {
+                MoveToIndex(_previousStateIndex);
+            }
+        }
+
+        private void MoveToIndex(int index)
+        {
+            if (index == _stateIndex)
+            {
+                return;
+            }
+
+            string previousStateName = CurrentStateName;
+            _previousStateIndex = _stateIndex;
+            _stateIndex = index;
+            StateChanged?.Invoke(this, previousStateName, CurrentStateName);
         }
 
         private void OnEnable()
